UnitDisplay has no single description of a unit system. Each conversion and each label picks metric or imperial for itself, and fuel conversion between two systems works out its own direction as well. The factor for a quantity and the label printed beside it are therefore chosen far apart, so a correction to one can leave a number shown under the wrong unit, with nothing to flag it. Describe each system once, completely, with conversions and labels both drawing on that description. Displayed values, label texts, saved preferences and everything callers use today must stay exactly as they are.

The present code answers one question many times over. FromKmh in both overloads, FromCelsius, FromLiters, FromMm, FromBar, FromMetersPerSecond and ToLiters each test IsImperial and then either apply a constant or return the input. The eight label properties, from SpeedUnit to WindUnit, test it again to choose a localization key. FormatWear tests it once more, although both of its branches print the same thing.

The trouble is less the repetition than what it hides. That pressure in imperial means multiplying by BarToPsi and printing unit.psi is one fact, yet half of it sits in FromBar and half in PressureUnit. Someone who changes the factor and forgets the label gets a build that compiles and a screen that is wrong. Nothing in the structure says the two belong together.

ConvertFuel is the odd one out. It is static and takes two system tokens, so it cannot use IsImperial, and it rebuilds the rule by hand: metric to imperial multiplies by LitersToGallons, and anything else divides by it. That is correct while there are exactly two normalized tokens, as its comment explains, but it is a third place where the fuel factor is tied to a system.

I want one record, UnitSet, that holds for a system every factor and every label key, with one instance for metric and one for imperial. Reading either instance from top to bottom then tells the whole story of that system. I make it a positional record because the constructor has no optional parameters: a system that leaves out a factor or a key does not compile. An object initializer with defaults would let an empty label through silently.

I considered keeping the ternaries and only moving each conversion next to its label. That improves the reading order, but the choice is still made at every member, so the pairing stays a matter of discipline. A dictionary keyed by quantity name would centralise the data, but it turns a missing entry into a runtime failure and makes each lookup depend on a string. A typed record avoids both.

The state itself should not move. _currentSystem stays the only record of which system is active, and a small private property, Units, maps it to the matching set on each read. Storing the set in a second field would mean two values that have to be kept in step wherever the token is assigned. Deriving it costs one string comparison per access, which is what IsImperial costs now, and leaves the change notifications alone. IsImperial and CurrentSystem also stay as public members.

For metric I use factors of 1.0 rather than a special case. Multiplying or dividing a double by 1.0 returns the same value, and a float widened to double, multiplied by 1.0 and cast back is the same float. So FromKmh(100f) returns 100 under the old branch and 100 under the new multiplication. In imperial the arithmetic is literally the same expression as before: 100 times 0.621371192 is about 62.14 both ways, because the set holds the existing KmhToMph constant.

Temperature does not fit a single factor. I could give it a factor of 1.8 and an offset of 32, but today's formula is (c * 9f / 5f) + 32f in float arithmetic, and a double version cast at the end might differ in the last bit for some inputs. The set therefore carries a small conversion function: identity for metric, and the existing float expression for imperial. 25 °C still gives 77 and 0 °C still gives 32, by the same operations in the same order.

Fuel is the one quantity with three labels: the short form, the word and the per-lap form. All three go into the set beside the single fuel factor. ToLiters divides by that same factor, so it remains the inverse of FromLiters in either system. In metric the division by 1.0 hands back the entered amount untouched.

ConvertFuel becomes a division by the source system's factor followed by a multiplication by the target's. For 10 from metric to imperial, the current code computes 10 * 0.26417205235814845, about 2.64. The new expression computes 10 / 1.0 first, which is exactly 10, and then the same product. In the other direction the current code divides by the factor, and the new one does that and then multiplies by 1.0. The early return for equal systems has to remain: without it, an imperial to imperial call would divide and multiply by the same factor and could come back a rounding step away from the input. FuelCalculatorViewModel passes its drafts through this method, so returning the value untouched there matters.

FormatWear loses its two identical branches. It now always formats FromMm(mm) with four decimals and appends WearUnit. In metric FromMm returns mm itself, so 2.5 prints as 2.5000 before the label, as it does now; in imperial 2.5 still prints as 0.0984. Its comment speaks of both branches, which would no longer be true, so I reword it to speak of either system. The neighbouring formatters already go through the conversion and label members and need nothing.

Initialization order deserves a check, because the class has a static Instance. The two sets are static fields of the nested record, not of UnitDisplay, so they are initialized with the record's own type and do not depend on where they sit relative to Instance. Their initializers use only constants, string literals and two static lambdas, so there is no cycle back into UnitDisplay's own construction.

Callers should notice nothing. Every public name and signature is kept, including both FromKmh overloads, which matters because TelemetryInputsChart and TelemetryViewModel call it with speeds and rely on overload resolution. LapCursorFormatter passes FormatTemp as a method group, and that method is not touched. The localization keys are the same sixteen choices, including unit.mph serving both road speed and wind in imperial, so the translation files should need no change.

A test should pin down the equivalence. For each system it should check every conversion on a few inputs, with exact equality in metric and against the published constants in imperial, and check that every label property resolves to the key it uses today. For ConvertFuel I would cover both directions, plus same-system calls with a value such as 0.1 that must come back identical. Since Instance is a singleton and SetSystem saves the preference, such a test probably has to attach a store it controls and restore the system afterwards.

@@ -5,7 +5,8 @@
  * AttachStore reconciles it with a later store, and SetSystem changes and saves it. Every change
  * goes through Apply, which updates the token before raising notifications, so handlers and
  * bindings read the new value. A language change raises the same display notifications, because
- * the unit labels come from Loc.T.
+ * the unit labels come from Loc.T. The factors and label keys of each system are declared
+ * together in UnitSet, and both the conversions and the label properties read them from there.
  */
 using System.ComponentModel;
 using SeldeVel.Client.Services;
@@ -85,6 +86,12 @@
 
     public bool IsImperial => _currentSystem == UnitPreference.Imperial;
 
+    /// <summary>
+    /// Factors and label keys of the current system. Derived from the token on every read, so there
+    /// is no second field to keep in step with it.
+    /// </summary>
+    private UnitSet Units => UnitSet.For(_currentSystem);
+
     /// <summary>Switch metric/imperial and persist preference to
     /// <c>ui_units</c>. Returns <c>true</c> only when the effective unit system
     /// changes.</summary>
@@ -102,25 +109,25 @@
         return true;
     }
 
-    public float FromKmh(float kmh) => IsImperial ? (float)(kmh * KmhToMph) : kmh;
-
-    public double FromKmh(double kmh) => IsImperial ? kmh * KmhToMph : kmh;
+    public float FromKmh(float kmh) => (float)(kmh * Units.SpeedFactor);
+
+    public double FromKmh(double kmh) => kmh * Units.SpeedFactor;
 
     /// <summary>
     /// For example 25 °C → 25 × 9 / 5 + 32 = 77 °F.
     /// </summary>
-    public float FromCelsius(float c) => IsImperial ? (c * 9f / 5f) + 32f : c;
-
-    public double FromLiters(double liters) => IsImperial ? liters * LitersToGallons : liters;
-
-    public float FromMm(float mm) => IsImperial ? (float)(mm * MmToInches) : mm;
-
-    public float FromBar(float bar) => IsImperial ? (float)(bar * BarToPsi) : bar;
-
-    public float FromMetersPerSecond(float ms) => IsImperial ? (float)(ms * MsToMph) : ms;
+    public float FromCelsius(float c) => Units.TempConversion(c);
+
+    public double FromLiters(double liters) => liters * Units.FuelFactor;
+
+    public float FromMm(float mm) => (float)(mm * Units.WearFactor);
+
+    public float FromBar(float bar) => (float)(bar * Units.PressureFactor);
+
+    public float FromMetersPerSecond(float ms) => (float)(ms * Units.WindFactor);
 
     /// <summary>Fuel amount on display (L or gal) → liters.</summary>
-    public double ToLiters(double displayFuel) => IsImperial ? displayFuel / LitersToGallons : displayFuel;
+    public double ToLiters(double displayFuel) => displayFuel / Units.FuelFactor;
 
     /// <summary>Converte um valor de combustível entre sistemas
     /// (<c>metric</c>/<c>imperial</c>).</summary>
@@ -133,11 +140,9 @@
             return value;
         }
 
-        // Normalize yields only metric or imperial, so once the two differ, every case other than
-        // metric→imperial is imperial→metric; 10 L becomes about 2.64 gal and converts back to 10.
-        return from == UnitPreference.Metric && to == UnitPreference.Imperial
-            ? value * LitersToGallons
-            : value / LitersToGallons;
+        // Going through liters serves both directions. The metric factor is 1, so the step on the
+        // metric side changes nothing; 10 L becomes about 2.64 gal and converts back to 10.
+        return value / UnitSet.For(from).FuelFactor * UnitSet.For(to).FuelFactor;
     }
 
     public string FormatSpeed(float kmh) => $"{FromKmh(kmh):0} {SpeedUnit}";
@@ -151,29 +156,29 @@
         $"{FromLiters(liters).ToString(numberFormat)} {FuelUnitShort}";
 
     /// <summary>
-    /// Both branches print four decimals; 2.5 mm shows as 0.0984 in imperial.
-    /// </summary>
-    public string FormatWear(float mm) => IsImperial ? $"{FromMm(mm):F4} {WearUnit}" : $"{mm:F4} {WearUnit}";
+    /// Prints four decimals in either system; 2.5 mm shows as 0.0984 in imperial.
+    /// </summary>
+    public string FormatWear(float mm) => $"{FromMm(mm):F4} {WearUnit}";
 
     public string FormatPressure(float bar) => $"{FromBar(bar):F2} {PressureUnit}";
 
     public string FormatWind(float metersPerSecond) => $"{FromMetersPerSecond(metersPerSecond):0} {WindUnit}";
 
-    public string SpeedUnit => Loc.T(IsImperial ? "unit.mph" : "unit.kmh");
-
-    public string TempUnit => Loc.T(IsImperial ? "unit.fahrenheit" : "unit.celsius");
-
-    public string FuelUnitShort => Loc.T(IsImperial ? "unit.gal" : "unit.l");
-
-    public string FuelUnitWord => Loc.T(IsImperial ? "unit.gallons" : "unit.liters");
-
-    public string FuelPerLapUnit => Loc.T(IsImperial ? "unit.galPerLap" : "unit.lPerLap");
-
-    public string WearUnit => Loc.T(IsImperial ? "unit.inch" : "unit.mm");
-
-    public string PressureUnit => Loc.T(IsImperial ? "unit.psi" : "unit.bar");
-
-    public string WindUnit => Loc.T(IsImperial ? "unit.mph" : "unit.ms");
+    public string SpeedUnit => Loc.T(Units.SpeedLabel);
+
+    public string TempUnit => Loc.T(Units.TempLabel);
+
+    public string FuelUnitShort => Loc.T(Units.FuelShortLabel);
+
+    public string FuelUnitWord => Loc.T(Units.FuelWordLabel);
+
+    public string FuelPerLapUnit => Loc.T(Units.FuelPerLapLabel);
+
+    public string WearUnit => Loc.T(Units.WearLabel);
+
+    public string PressureUnit => Loc.T(Units.PressureLabel);
+
+    public string WindUnit => Loc.T(Units.WindLabel);
 
     /// <summary>XAML binding helper (path must match property names exactly).</summary>
     public string this[string key] => key switch
@@ -189,6 +194,65 @@
         _ => Loc.T(key),
     };
 
+    /// <summary>
+    /// One complete unit system: how each metric quantity becomes its display unit, and the Loc key
+    /// of the label printed beside it. No parameter is optional, so a system that lacks a factor or
+    /// a label does not compile.
+    /// </summary>
+    private sealed record UnitSet(
+        double SpeedFactor,
+        string SpeedLabel,
+        Func<float, float> TempConversion,
+        string TempLabel,
+        double FuelFactor,
+        string FuelShortLabel,
+        string FuelWordLabel,
+        string FuelPerLapLabel,
+        double WearFactor,
+        string WearLabel,
+        double PressureFactor,
+        string PressureLabel,
+        double WindFactor,
+        string WindLabel)
+    {
+        /// <summary>Internal values are already metric, so every factor is 1.</summary>
+        public static readonly UnitSet Metric = new(
+            SpeedFactor: 1.0,
+            SpeedLabel: "unit.kmh",
+            TempConversion: static c => c,
+            TempLabel: "unit.celsius",
+            FuelFactor: 1.0,
+            FuelShortLabel: "unit.l",
+            FuelWordLabel: "unit.liters",
+            FuelPerLapLabel: "unit.lPerLap",
+            WearFactor: 1.0,
+            WearLabel: "unit.mm",
+            PressureFactor: 1.0,
+            PressureLabel: "unit.bar",
+            WindFactor: 1.0,
+            WindLabel: "unit.ms");
+
+        public static readonly UnitSet Imperial = new(
+            SpeedFactor: KmhToMph,
+            SpeedLabel: "unit.mph",
+            TempConversion: static c => (c * 9f / 5f) + 32f,
+            TempLabel: "unit.fahrenheit",
+            FuelFactor: LitersToGallons,
+            FuelShortLabel: "unit.gal",
+            FuelWordLabel: "unit.gallons",
+            FuelPerLapLabel: "unit.galPerLap",
+            WearFactor: MmToInches,
+            WearLabel: "unit.inch",
+            PressureFactor: BarToPsi,
+            PressureLabel: "unit.psi",
+            WindFactor: MsToMph,
+            WindLabel: "unit.mph");
+
+        /// <summary>Expects a token returned by UnitPreference.Normalize.</summary>
+        public static UnitSet For(string normalized) =>
+            normalized == UnitPreference.Imperial ? Imperial : Metric;
+    }
+
     private void Apply(string normalized, bool persist)
     {
         // The state changes before any notification, so listeners read the new system.
